Every damage and heal formula in the fight calculator drops the fraction left after its percent scaling, so an attack of 3 over one and a half cells yields 4, and a heal worth 9.9 yields 9. With small numbers that loss is a visible share of the result, and a caller has no way to ask for anything else. Let callers of the output, heal, attribute damage, player damage and evil damage formulas choose rounding to the closest whole number, with halves going away from zero. Calls that do not choose must keep today's results exactly.

The formulas here work on integers scaled by 100, or by 10000 for heals, and undo the scale with a plain integer division. In C# that division truncates toward zero, and the header comment says so. For large values the lost fraction is noise. For small ones it is not: CalcOutput with an attack of 3 and a cell count of 150 computes 450 / 100 and returns 4, although the scaled value is 4.5. The result is a long, so by the time a caller holds it the fraction is gone and cannot be recovered outside.

The same shape appears in five places: CalcOutput, CalcHeal, CalcAttrDmg, CalcPlayerDmg and CalcEvilDamage each end in one division by a constant. An option on only one of them would be awkward, because damage passes through several of these steps and a caller who wants nearest rounding would want it at each. So I give all five the same choice, under the same name, as the last parameter.

I make the choice an enum, Rounding, with Truncate and Nearest, and not a bool. A bare true at the end of CalcHeal(heal, cellCountX100, combo, true) says nothing to the reader, while Rounding.Nearest explains itself. I nest it in FightCalculator because it only has meaning for these formulas. The parameter defaults to Truncate, so the existing calls, such as DataFightPlayer passing heal, cellCountX100 and combo, still compile as they stand and still get the truncated number.

The alternative that the code suggests is to return the scaled product, or a float, and let the caller round. That would spread the factors 100 and 10000 into the callers, and a float would bring imprecision into arithmetic that is deliberately integer. A second set of methods with a different suffix would duplicate each formula, and the copies could drift apart. One private helper, DivideScaled, that takes the product, the divisor and the mode keeps each formula written once.

Inside the helper I take the ordinary quotient first and return it at once for Truncate, so the default path performs the same division as now. For Nearest I look at the remainder: if twice its absolute value reaches the divisor, the quotient moves one step away from zero. The common trick of adding half the divisor before dividing is shorter, but it goes wrong for negative values and adds to a product that may already be large. The doubled remainder stays below 20000 for the divisors used here, so it cannot overflow.

Negative values deserve the care. CalcAttrDmg takes a raw damage that can be below zero when defence exceeds output, and CalcRawDmg is a bare subtraction that allows it. A raw damage of -3 at a ratio of 150 gives -450, whose quotient is -4 with a remainder of -50. C# gives the remainder the sign of the dividend, which is why I take its absolute value and pick the direction from the sign of the value itself. Nearest then yields -5, mirroring the 5 that +450 yields.

In CalcAttrDmg the order also matters. Rounding applies to the percent product, then def is subtracted, and then the existing check raises any result of 0 or less to 1. Since def is a whole number, subtracting it loses nothing more. Take a raw damage of 33 at a ratio of 150 against a def of 40: the product is 4950, today 49 is left and the result is 9, and with Nearest it is 50 and the result is 10. The negative example above ends at 1 in both modes, because the minimum is left alone.

CalcHeal already multiplies the cell count and the combo ratio in before its only division, so it needs no reordering and rounds once. A heal of 9 with a count of 100 and a combo ratio of 110 gives 99000 over 10000, which is 9 now and 10 with Nearest. The comment's own example, 100 at 300 and 120, divides evenly to 360 and is the same in both modes. In CalcEvilDamage I keep the product in its present order, so the multiplication behaves as it does today.

No caller changes behaviour by itself; each has to opt in. DataFightCard and GUIFightAttackThermometer both call CalcOutput, and if one of them moves to Nearest the other probably should too, so that the two figures agree. FightPlayerMan also does a division by 10000 of its own on the combo ratio, and this option does not reach that. The header comment has to change as well, since truncation becomes the default and not the only behaviour.

A test should pin the default first: 3 at 150 still gives 4 when no mode is passed. For Nearest it should cover a fraction just under half, exactly half and above half, an exact division that must not move, and a negative raw damage. The attribute formula deserves a case where the minimum of 1 still applies under Nearest. The heal and player damage cases depend on configured or supplied ratios, so they need a fixture that sets those.

@@ -1,6 +1,6 @@
 /*
  * Integer damage and heal formulas scaled in hundredths, with multipliers read from Config tables;
- * the divisions truncate toward zero.
+ * the divisions truncate toward zero unless the caller asks for rounding to the nearest integer.
  */
 using System;
 using System.Linq;
@@ -11,20 +11,35 @@
     public static class FightCalculator
     {
         /// <summary>
+        /// How a formula turns its scaled product back into a whole number.
+        /// </summary>
+        public enum Rounding
+        {
+            /// <summary>Drop the fraction: 4.9 gives 4 and -4.9 gives -4.</summary>
+            Truncate,
+
+            /// <summary>Closest integer, halves away from zero: 4.5 gives 5 and -4.5 gives -5.</summary>
+            Nearest,
+        }
+
+        /// <summary>
         /// cellCountX100 is the cell count times 100: atk 250 with 350 gives 875.
+        /// Atk 3 with 150 gives 4 when truncated and 5 when rounded to nearest.
         /// </summary>
-        public static long CalcOutput(long atk, int cellCountX100)
+        public static long CalcOutput(long atk, int cellCountX100,
+            Rounding rounding = Rounding.Truncate)
         {
-            var output = atk * cellCountX100 / 100;
+            var output = DivideScaled(atk * cellCountX100, 100, rounding);
             return output;
         }
 
-        public static long CalcHeal(long heal, int cellCountX100, int combo)
+        public static long CalcHeal(long heal, int cellCountX100, int combo,
+            Rounding rounding = Rounding.Truncate)
         {
             // Dividing by 10000 undoes both the x100 cell count and the percent combo ratio: heal
             // 100, count 300, ratio 120 gives 360.
             var output = heal * cellCountX100;
-            output = output * GetComboRatio(combo) / 10000;
+            output = DivideScaled(output * GetComboRatio(combo), 10000, rounding);
             return output;
         }
 
@@ -33,12 +48,13 @@
             return skOutput - def;
         }
 
-        public static long CalcAttrDmg(long rawDmg, CellType playerType, CellType monsterType, long def)
+        public static long CalcAttrDmg(long rawDmg, CellType playerType, CellType monsterType, long def,
+            Rounding rounding = Rounding.Truncate)
         {
             // typeRatio is a percent: raw 200 at 150, minus def 50, gives 250, and any result of 0
-            // or less becomes 1.
+            // or less becomes 1. Rounding applies to the percent product, before def is subtracted.
             var typeRatio = GetCellTypeRatio(playerType, monsterType);
-            var typeRankDmg = rawDmg * typeRatio / 100 - def;
+            var typeRankDmg = DivideScaled(rawDmg * typeRatio, 100, rounding) - def;
             if (typeRankDmg <= 0)
             {
                 typeRankDmg = 1;
@@ -46,15 +62,35 @@
             return typeRankDmg;
         }
 
-        public static long CalcPlayerDmg(long rawDmg, CellType monsterCellType, PlayerPropertyChangeMap ratioMap)
+        public static long CalcPlayerDmg(long rawDmg, CellType monsterCellType, PlayerPropertyChangeMap ratioMap,
+            Rounding rounding = Rounding.Truncate)
         {
-            return rawDmg * ratioMap.def.GetDef(monsterCellType) / 100;
+            return DivideScaled(rawDmg * ratioMap.def.GetDef(monsterCellType), 100, rounding);
         }
 
-        public static long CalcEvilDamage(int cellCount, long hpMax)
+        public static long CalcEvilDamage(int cellCount, long hpMax,
+            Rounding rounding = Rounding.Truncate)
         {
             var percentage = Config.fightconst.default_evil_damage_hp_max_percantage;
-            return cellCount * percentage * hpMax / 100;
+            return DivideScaled(cellCount * percentage * hpMax, 100, rounding);
+        }
+
+        // divisor must be positive; value may be negative.
+        private static long DivideScaled(long value, long divisor, Rounding rounding)
+        {
+            var quotient = value / divisor;
+            if (rounding == Rounding.Truncate)
+            {
+                return quotient;
+            }
+            // The remainder carries the sign of value, so compare its size and take the direction
+            // from value: 450 / 100 gives 5 and -450 / 100 gives -5.
+            var remainder = Math.Abs(value % divisor);
+            if (remainder * 2 >= divisor)
+            {
+                quotient += value < 0 ? -1 : 1;
+            }
+            return quotient;
         }
 
         public static int GetComboRatio(int combo)
